The visible-field state for a document can list the same field more than once. Showing a field that is already visible adds a second copy. Replacing a field with one that is already visible leaves that field listed twice. Hiding a field then removes only one copy, so the field stays on screen even though the user hid it.

Each document's visible fields should behave as a set with a display order. Showing an already visible field should change nothing, and a replacement should leave the new field in exactly one place. Once a field is hidden, it should no longer be listed.

FilterViewState keeps a Hashtable from document id to an ArrayList of field names, and that list is what the report field retriever turns into displayed columns via GetVisibleFields. MakeFieldVisible appends to this list unconditionally. Its own comment says that duplicates are not checked, that showing a field twice lists it twice, and that MakeFieldHidden removes only the first occurrence. So the class admits the behaviour, but it does not handle it, and the behaviour is wrong for what the state represents: which fields of a report are visible.

The personalization pages call MakeFieldVisible once per report field when they build the state, and again when the user adds a filter field. Nothing in this class stops the second call from naming a field that is already present. The user could pick a field that is already shown, or a postback could repeat the request. Take document 7 and call MakeFieldVisible(7, "Region") twice. Today the list becomes [Region, Region]. A later MakeFieldHidden(7, "Region") calls IList.Remove, which drops only the first match, so the list is [Region] and the column is still displayed after the user hid it. With the change, the second call notices the name is already present and returns, so the list stays [Region] and the hide leaves it empty.

ReplaceField has the same flaw in another form, and its comment says so: if showFieldName was already visible, it now appears twice. For a document whose list is [Country, Region, City], ReplaceField(id, "City", "Country") today gives [Country, Region, Country]. I want the replacement to occupy the freed slot, because that is what the user changed, and any earlier copy of the same name to be dropped. Under the new lines the result is [Region, Country].

In MakeFieldVisible I add a Contains check on the existing list before the Add and return early when the name is found. The first-use path still creates the ArrayList and stores it under docId before the check. A fresh list is empty, so Contains is false and the name is added as before. A field that is already visible keeps its current position rather than moving to the end, which matches the idea that showing a visible field changes nothing. I also reword the summary so it says the field is added only when it is not already visible. The old comment about duplicates becomes false and goes.

In ReplaceField the IndexOf of hideFieldName and the early returns stay as they are. After RemoveAt(lastSelected) I look up showFieldName in the shortened list. If it is there, I remove it too, and if its index was below lastSelected I decrement lastSelected, because that removal shifts everything after it down by one. Then the Insert at lastSelected puts the new name exactly where the old one stood. Checking the other direction: for [Country, Region, City], replacing Country with City removes index 0 to give [Region, City], finds City at 1, removes it to give [Region], and inserts at 0 to give [City, Region]. The index adjustment matters only when the earlier copy sits before the slot. Without it, the first example would insert at 2 into a one-element list. The summary of ReplaceField, which currently reads backwards ("replaces showField with hideFieldName"), gets rewritten to say what actually happens.

I considered a simpler alternative: have ReplaceField just remove hideFieldName when the new name is already present. That would leave the new field at its old spot, away from the position the user edited, and would quietly discard the user's choice of ordering. Another option is to switch the storage to a set type. The callers depend on ordered IList semantics through GetVisibleFields, and ReportFieldRetriever feeds that list straight into an ordered display, so the ArrayList stays. Only the mutating methods learn to keep it free of repeats.

Replacing a field with itself is an edge case worth checking. IndexOf finds the name, RemoveAt drops it, the second IndexOf then finds nothing, and Insert puts it back at the same index, so the list is unchanged. That needs no special branch. Unknown documents and unknown hideFieldName values still return early without touching anything, exactly as now.

MakeFieldHidden currently calls Remove once inside the null check. Once the other two methods stop creating repeats, a single Remove would usually be enough. The method's promise, though, is that the field is hidden afterwards, so I loop while the list still contains the name and keep the null guard around the loop. That way a hide is a real hide, even for a list that was filled with the same name before this change, and the method's comment states it plainly.

GetVisibleFields is not touched. It still returns the stored list for a known document and the shared empty list otherwise, so what ReportFieldRetriever receives keeps its type and its order, now without repeats. Every call site in the personalization pages keeps its signature and compiles unchanged. The visible differences are a repeated show that no longer duplicates, a replace that no longer duplicates, and a hide that always takes the field out.

A test should pin down four things. Showing the same name twice yields a one-element list. Showing twice and then hiding yields an empty list. Replacing City with Country in [Country, Region, City] yields [Region, Country]. Replacing Country with City yields [City, Region]. It should also confirm that replacing a field with itself and replacing a missing field both leave the list as it was.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Add showField to the visible fields of a specified document.
+		/// Add showField to the visible fields of a specified document, unless it is already
+		/// visible there; a field is listed at most once per document.
 		/// </summary>
 		/// <param name="docId">
 		/// Document that contains visible fields, add and hide fields
@@ -56,8 +57,11 @@
 				filterTableState.Add ( docId, visibleFields );
 			}
 
-			// Duplicates are not checked: showing a field twice lists it twice, and
-			// MakeFieldHidden removes only the first occurrence.
+			// A field is listed at most once, so showing an already visible field changes
+			// nothing and keeps its position in the display order.
+			if ( visibleFields.Contains ( showFieldName ) )
+				return;
+
 			visibleFields.Add ( showFieldName );
 		}
 
@@ -74,13 +78,19 @@
 		{
 			IList visibleFields = ( IList ) filterTableState[docId];
 
-			// If no state or no field, the remove does nothing.
+			// If no state or no field, the remove does nothing. Every occurrence is removed, so
+			// the field is hidden afterwards even if the list ever held the name twice.
 			if ( visibleFields != null )
-				visibleFields.Remove ( hideFieldName );
+			{
+				while ( visibleFields.Contains ( hideFieldName ) )
+					visibleFields.Remove ( hideFieldName );
+			}
 		}
 
 		/// <summary>
-		/// Replaces the field showField with hideFieldName 
+		/// Replaces the field hideFieldName with showFieldName at the same position.
+		/// If showFieldName was already visible elsewhere, that earlier entry is dropped,
+		/// so the field is listed only once.
 		/// </summary>
 		/// <param name="docId">
 		/// The document whose field is replaced
@@ -109,8 +119,18 @@
 
 			// Else, discard hideFieldName, and replace with showFieldName.
 			visibleFields.RemoveAt ( lastSelected );
-			// Inserting at the freed index keeps the display order; if showFieldName was already
-			// visible it now appears twice.
+
+			// If showFieldName is already visible elsewhere, drop that entry so it is listed once.
+			// Removing an entry before the freed index shifts that index down by one.
+			int existing = visibleFields.IndexOf ( showFieldName );
+			if ( existing != -1 )
+			{
+				visibleFields.RemoveAt ( existing );
+				if ( existing < lastSelected )
+					lastSelected--;
+			}
+
+			// Inserting at the freed index keeps the display order.
 			visibleFields.Insert ( lastSelected, showFieldName );
 		}
 	}
